When a reply says the session has expired, the client signs in again and then resends the request without looking at whether the sign-in worked. A sign-in that gets no reply at all even passes for a success, including for code that calls UpdateExpiredSession directly. An order submission, which is never resent, has its single error reply counted twice in the warnings. Resend only after the session was really renewed; otherwise hand the caller the expired-session reply it already has. Treat a missing reply as a failed refresh, without discarding saved credentials over it, and count each reply once.

The recovery step in GetResponse starts once a reply has SessionExpiredError set. It awaits UpdateExpiredSession, drops the result, and then sends the request again unless the endpoint contains "submitorder". The comment there says as much: the result of the refresh is not checked. So the one piece of information that decides whether a second send makes sense is computed and thrown away. That is the root of the first problem.

The second problem sits inside UpdateExpiredSession. Each of its three branches tests for failure with a condition that begins with response != null. The wrapped client can evidently hand back null, because GetResponse has its own check for that after the resend. In the refresh, though, a null reply skips the failure block, hasErrors stays false, and a sign-in nobody answered looks exactly like one that went through.

The third problem is about counting. After the conditional resend, the null check and the HasErrors check run for every request, resent or not. For an order submission the response variable still holds the first reply, which was logged before the recovery began. It still has errors, so LogResponseErrorForRequest runs on it again. Every call to that method raises RESPONSE_ERROR_TOTAL, so one bad reply shows up as two.

These three belong together because they are all about what the client believes happened during recovery. If I only checked the returned value, a silent sign-in would still trigger a resend. If I only fixed the null case, the better answer would still be ignored. And once the resend becomes conditional on the refresh, leaving the later error check outside the condition would spread the double counting from order submissions to every request whose refresh failed.

In GetResponse I therefore keep the result as refreshFailed and work out isOrderSubmission beside it. The resend happens only when neither is true. The null check and the second logging call move inside that same condition, since they are only meaningful for a second reply. When nothing is resent, response still refers to the first reply, already logged, and it carries on to the caller untouched.

The value returned by UpdateExpiredSession reads backwards at first sight: true means the refresh failed. I am tempted to flip it, but the method is public and other code may depend on that sense, so I keep it and state it in a summary comment. The local name refreshFailed makes the condition in GetResponse read correctly without anyone having to remember the convention.

What a caller gets when the refresh fails needs some thought. I could build a new response with a generic error, but the first reply already has the requested type, its own error string and SessionExpiredError set. That is more useful than an invented message, and a screen that reacts to expired sessions can act on it. It is also what order submissions receive today, so both cases end the same way.

There is a cost to accept. Today the second send may draw a usable answer even after a rejected sign-in, if the server is willing to serve that request to someone not signed in. With the new rule that request comes back as expired instead. I think this is right: the session was reported as expired and was not renewed, and quietly answering as a different kind of visitor hides that. Services such as those for addresses and order history go through this same method, and there an honest failure is clearly better.

For the refresh itself, each condition becomes response == null || response.HasErrors, with the canceled case kept for social sign-in. The reporting needs care, because LogResponseErrorForRequest reads ErrorString straight from the reply and would throw on null. All three branches already write the same SESSION_REFRESH_FAILED warning and then log the reply, so I put that pair into one small private method, LogSessionRefreshFailure, which writes a separate warning when there is no reply to inspect.

The social branch has one more trap. Its failure block also calls ClearCredentials. If I simply let null into that block, a moment of silence from the server would wipe the saved sign-in, which does not happen today. An error reply or a cancellation is an actual answer about the sign-in; a missing reply says nothing about it. So clearing stays for real replies and is skipped when response is null, leaving the credentials for the next attempt.

Take an ordinary request whose first reply is expired, where the password sign-in returns null. Under the present lines the null fails the response != null test, hasErrors stays false, and the request goes out a second time on a session nobody renewed. Under the new lines the null enters the failure block, hasErrors becomes true, refreshFailed is true, and the caller receives the first reply. The request is sent once instead of twice, and the warnings include SESSION_REFRESH_FAILED with the sign-in request.

Now take an order submission with an expired first reply and a sign-in that succeeds. At present the reply is logged, the session is renewed, nothing is resent, and the same reply is logged again, so RESPONSE_ERROR_TOTAL goes up by two. With the new lines refreshFailed is false but isOrderSubmission is true, the whole inner block is skipped, and the total goes up by one. The refresh still runs, which matters: the customer's next attempt can then find a live session.

The successful path should not move. When the refresh works and the endpoint is not an order submission, the request is sent once more, a null second reply still becomes a response with "No response recieved", and a second error reply is still logged and returned without another refresh. An exception thrown while signing in also passes out of UpdateExpiredSession as before, since I add no handling for it there.

Tests should pin the number of sends as well as the reply. With a stubbed client, a rejected sign-in and a null sign-in should each leave the original request sent once, with the expired reply returned; a good sign-in should lead to two sends and the second reply. An order submission should be sent once and logged once whichever way the refresh goes. For social sign-in, a null reply should keep the credentials while an error or cancellation clears them. The comments that describe an unconditional resend have to change too, as they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * most calls, and GetInstanceByCatalog keeps further clients keyed by a string. Cookies live in
  * the wrapped client's dictionary and are mirrored as JSON into the keychain, so Initialize must
  * run to install the save rule and restore them. When a reply reports an expired session, the
- * client re-authenticates and resends the request once. Failures are reported as InsightsHelper
+ * client re-authenticates and, only if that worked, resends the request once; otherwise the
+ * expired-session reply is returned. Order submissions are never resent, whatever the outcome
+ * of the re-authentication. Each failed reply is reported once. Failures are InsightsHelper
  * warnings with per-category counters.
  */
 using System;
@@ -170,33 +172,34 @@
 
                     if (response.SessionExpiredError)
                     {
-                        // The result of the refresh is not checked. The retry below runs even when
-                        // re-authentication failed, and it returns whatever the server then
-                        // answers.
-                        await UpdateExpiredSession();
-                        if (!theRequest.Endpoint.Contains("submitorder"))//Don't retry the submit order endpoint
+                        // The refresh is made for every endpoint, so that the next request can
+                        // find a live session even when this one is not sent again.
+                        bool refreshFailed = await UpdateExpiredSession();
+                        bool isOrderSubmission = theRequest.Endpoint.Contains("submitorder");//Don't retry the submit order endpoint
+
+                        // Without a resend, the first error response is returned as is. It has
+                        // already been logged above, so it is not logged a second time.
+                        if (!refreshFailed && !isOrderSubmission)
                         {
                             // Only one retry is made: a second expired-session reply is logged and
-                            // returned, not refreshed again. For the excluded endpoint, the first
-                            // error response is returned as is.
+                            // returned, not refreshed again.
                             await Task.Run(async () =>
                             {
                                 response = await _client.GetResponse<T>(theRequest);//This is the second call
                             });
-                        }
-
-                        if (response == null)
-                        {
-                            InsightsHelper.Warn(new Exception("No response recieved after retry"));
-                            var r = new T();
-                            r.ErrorString = "No response recieved";
-                            return r;
-
-                        }
-
-                        if (response.HasErrors)
-                        {
-                            LogResponseErrorForRequest(response, theRequest);
+
+                            if (response == null)
+                            {
+                                InsightsHelper.Warn(new Exception("No response recieved after retry"));
+                                var r = new T();
+                                r.ErrorString = "No response recieved";
+                                return r;
+                            }
+
+                            if (response.HasErrors)
+                            {
+                                LogResponseErrorForRequest(response, theRequest);
+                            }
                         }
                     }
                 }
@@ -236,9 +239,10 @@
 
         public void LogResponseErrorForRequest(FdResponse response, FdRequest request)
         {
-            // Every call counts a total and logs the request, adding the error string as a pair
-            // when it is non-empty. After that, at most one category is logged, checked in the
-            // order expired, system, authentication, invalid.
+            // Must run only once for each reply, because every call counts a total and logs the
+            // request, adding the error string as a pair when it is non-empty. After that, at most
+            // one category is logged, checked in the order expired, system, authentication,
+            // invalid.
             InsightsHelper.Warn(new Exception("RESPONSE_ERROR_TOTAL"));
 
             StringPairs pairs = null;
@@ -271,6 +275,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports a re-authentication request that did not renew the session. The response is
+        /// null when no reply came back; there is then no error to inspect, and the missing reply
+        /// itself is reported instead.
+        /// </summary>
+        private void LogSessionRefreshFailure(FdResponse response, FdRequest request)
+        {
+            InsightsHelper.Warn(new Exception("SESSION_REFRESH_FAILED: " + request));
+
+            if (response == null)
+            {
+                InsightsHelper.Warn(new Exception("SESSION_REFRESH_NO_RESPONSE: " + request));
+                return;
+            }
+
+            LogResponseErrorForRequest(response, request);
+        }
+
+        /// <summary>
+        /// Tries to renew the session with the stored credentials, or with a session check when
+        /// there are none. Returns true when the refresh FAILED and false when it worked. A
+        /// missing reply counts as a failure, since nothing then shows that the session is live.
+        /// </summary>
         public async Task<bool> UpdateExpiredSession()
         {
             bool hasErrors = false;
@@ -285,10 +312,9 @@
                     LoginRequest loginRequest = new LoginRequest(credentials.PublicData, credentials.PrivateData, FdApiClientUrl.TransactionSource);
                     SetupSensorData(loginRequest);
                     LoginResponse response = await _client.GetResponse<LoginResponse>(loginRequest);
-                    if (response != null && response.HasErrors)
+                    if (response == null || response.HasErrors)
                     {
-                        InsightsHelper.Warn(new Exception("SESSION_REFRESH_FAILED: " + loginRequest));
-                        LogResponseErrorForRequest(response, loginRequest);
+                        LogSessionRefreshFailure(response, loginRequest);
                         hasErrors = true;
                     }
                 }
@@ -297,14 +323,19 @@
                     var requestString = AccountService.Instance.DecodeSocialContext(credentials.PublicData);
                     SocialLoginRequest socialLoginRequest = new SocialLoginRequest(credentials.PrivateData, requestString, "SIGNIN");
                     SocialLoginResponse response = await _client.GetResponse<SocialLoginResponse>(socialLoginRequest);
-                    // A canceled social sign-in also counts as a failure, and in that case the
-                    // stored credentials are cleared as well.
-                    if (response != null && (response.HasErrors || response.ResultAction == ResultActions.Canceled))
+                    // A canceled social sign-in also counts as a failure, and so does a missing
+                    // reply.
+                    if (response == null || response.HasErrors || response.ResultAction == ResultActions.Canceled)
                     {
-                        InsightsHelper.Warn(new Exception("SESSION_REFRESH_FAILED: " + socialLoginRequest));
-                        LogResponseErrorForRequest(response, socialLoginRequest);
+                        LogSessionRefreshFailure(response, socialLoginRequest);
                         hasErrors = true;
-                        AccountService.Instance.ClearCredentials();
+
+                        // Only an actual answer says anything about the stored credentials. After
+                        // a missing reply they are kept for the next attempt.
+                        if (response != null)
+                        {
+                            AccountService.Instance.ClearCredentials();
+                        }
                     }
                 }
             }
@@ -312,10 +343,9 @@
             {
                 SessionCheckRequest sessionCheckRequest = new SessionCheckRequest();
                 SessionCheckResponse response = await _client.GetResponse<SessionCheckResponse>(sessionCheckRequest);
-                if (response != null && response.HasErrors)
-                {
-                    InsightsHelper.Warn(new Exception("SESSION_REFRESH_FAILED: " + sessionCheckRequest));
-                    LogResponseErrorForRequest(response, sessionCheckRequest);
+                if (response == null || response.HasErrors)
+                {
+                    LogSessionRefreshFailure(response, sessionCheckRequest);
                     hasErrors = true;
                 }
             }
